The list criteria on SearchInput (keys, keywords, options, checks, ascends and descends) are declared as object. A caller who wants one more entry must know the concrete list type, cast to it, and cope with the member being null. A wrong guess surfaces as a bare cast or null reference error. Let callers append a single entry to any of these six directly and in a chain, and build a SearchField from its two strings in one expression. A null member should start a list; a member holding anything else should be refused clearly and left alone. The serialized form must not change.

SearchInput carries its list criteria in members typed object. The class comment says why that matters to the serializer: only the runtime types declared as known types, List<SearchField> and List<string>, are accepted. The compiler knows none of this. Nothing in the type of options or checks tells a caller what belongs inside, so the knowledge sits in a comment and in the initializers, and each caller has to repeat it by hand.

In practice, adding one criterion today means writing ((List<SearchField>)input.checks).Add(new SearchField { field = "state", value = "open" }). On a fresh object that works, because checks starts as an empty list. It is long, though, and it relies on two assumptions that the declaration does not support: that the member is not null, and that it holds exactly that list type.

Neither assumption is safe. The constructor taking a WebInput copies whatever it is given, null included, over the default lists, and its comment says so. DataContractSerializer also creates objects without running field initializers, so a member missing from the incoming data ends up null rather than empty. In both cases the cast succeeds on null and the following Add throws a NullReferenceException that does not mention which criterion was at fault.

The obvious alternative is to declare the members as List<SearchField> and List<string>. I reject that, because the declared type is part of the data contract: an object member is written with type information that a typed member does not need, and any code assigning some other value to these fields would stop compiling. Turning them into properties has a similar compatibility cost for little gain. Methods carry no DataMember and so add nothing to the contract, which makes them the safe place for this convenience.

I therefore want one method per criterion: AddKey, AddKeyword, AddOption and AddCheck take a field and a value, while AddAscend and AddDescend take only a field name, matching the List<string> those two start with. A single generic method taking the criterion's name as a string would be shorter, but it would replace one thing the caller has to know with another and lose the compiler's help. The common work goes into a private Append helper, so the rules for null and for foreign types exist once.

Append has three outcomes. For null it creates a new List<T> holding the item. For an existing List<T> it adds the item at the end and hands the same list back. For anything else it throws InvalidOperationException, naming the member, the type found and the type that was to be added. T is inferred from the item, so the four pair methods resolve to SearchField and the two ordering methods to string, which are precisely the element types of the two declared known types.

Take checks equal to null. The cast expression above throws a NullReferenceException now. With the new method, AddCheck("state", "open") leaves checks as a List<SearchField> with one element whose field is "state" and whose value is "open". A second call, AddCheck("owner", "ann"), finds that list and makes it two elements, in the order of the calls. I do no filtering of duplicates, since a repeated field with another value may well be a legitimate search.

Now take checks holding a List<string> with "state" in it. The serializer accepts that value, because List<string> is a known type, so it is a state that can really occur. The cast gives an InvalidCastException without the member's name. AddCheck("state", "open") will instead say that checks holds System.Collections.Generic.List`1[System.String], so a SearchField cannot be added. Replacing the content silently would discard criteria somebody set on purpose, and converting it would mean guessing at values. Because the helper throws before the assignment happens, the member keeps what it had.

Sharing needs a word of documentation. The copying constructor assigns references, so afterwards both objects point at the same list, and appending through one shows in the other. That is already true for anybody who casts and adds, but easy methods make it more likely to be met. I do not want to start cloning in the constructor, since that would alter what existing callers get and would need a decision about unknown types. I will state it in the constructor's comment. When the source member is null there is nothing to share, and the first append creates a list for that object alone.

SearchField gets a constructor taking field and value, which keeps the four pair methods to a single short line each and is useful to callers who build whole lists themselves. Declaring it suppresses the implicit parameterless constructor, so I have to declare that one explicitly; otherwise any existing object initializer for SearchField would stop compiling. Null strings pass straight through, as they do when the properties are set directly.

Each method returns this, so a search can be composed in one expression and passed on, for instance to BeginMethodSearch, which takes a SearchInput. One limit follows: WebInput derives from SearchInput, so a chain begun on a WebInput is typed as SearchInput. Making the methods generic over the derived type only to avoid that seems out of proportion; a caller can keep the WebInput in a variable and call the methods on it. It still has to be checked that WebInput declares no members of its own under these names.

Tests should pin down each of the six methods on a fresh object and on one whose member was set to null, including the order of two successive calls. One test should put a List<string> into checks, expect the InvalidOperationException and verify the list is untouched. Another should copy from a WebInput and confirm that an append is seen on both sides. The last should send a filled SearchInput through DataContractSerializer and back, and compare its output with that of an object filled by casting, since identical serialized form is the promise that matters most to the service.

@@ -2,7 +2,9 @@
  * Query and paging criteria for the service's List operation, serialized with
  * DataContractSerializer. Several members are typed object and start as empty lists, so the
  * serializer needs the known types declared on the class. SearchField and MethodInput are the
- * small contracts used inside those lists and by ServiceClient's method calls.
+ * small contracts used inside those lists and by ServiceClient's method calls. The Add methods
+ * append single entries to the object-typed lists, so callers need no casts; they are not part
+ * of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Because keys, keywords, options, checks, ascends and descends are declared as object, the
     /// serializer accepts only runtime types listed here; storing another type in them would need
-    /// its own KnownType entry.
+    /// its own KnownType entry. The Add methods only ever store the listed types.
     /// </summary>
     [System.Runtime.Serialization.KnownType(typeof(List<SearchField>))]
     [System.Runtime.Serialization.KnownType(typeof(List<string>))]
@@ -37,6 +39,33 @@
         public object options = new List<SearchField>();
         [System.Runtime.Serialization.DataMember]
         public object checks = new List<SearchField>();
+
+        /// <summary>
+        /// Each appends one field and value pair to the member it is named after and returns this
+        /// object for chaining. A null member starts a new list; a member holding anything but a
+        /// List of SearchField raises InvalidOperationException and stays as it was.
+        /// </summary>
+        public SearchInput AddKey(string field, string value)
+        {
+            keys = Append(keys, "keys", new SearchField(field, value));
+            return this;
+        }
+        public SearchInput AddKeyword(string field, string value)
+        {
+            keywords = Append(keywords, "keywords", new SearchField(field, value));
+            return this;
+        }
+        public SearchInput AddOption(string field, string value)
+        {
+            options = Append(options, "options", new SearchField(field, value));
+            return this;
+        }
+        public SearchInput AddCheck(string field, string value)
+        {
+            checks = Append(checks, "checks", new SearchField(field, value));
+            return this;
+        }
+
         /// <summary>
         /// Nullable flags, dates and numbers, so each can stay unset instead of defaulting to
         /// false, zero or a minimum date.
@@ -49,6 +78,21 @@
         public object ascends = new List<string>();
         [System.Runtime.Serialization.DataMember]
         public object descends = new List<string>();
+
+        /// <summary>
+        /// Like the methods above, but ascends and descends hold field names only, as strings.
+        /// </summary>
+        public SearchInput AddAscend(string field)
+        {
+            ascends = Append(ascends, "ascends", field);
+            return this;
+        }
+        public SearchInput AddDescend(string field)
+        {
+            descends = Append(descends, "descends", field);
+            return this;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public DateTime? starttime { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -65,7 +109,8 @@
         public SearchInput() { }
         /// <summary>
         /// Copies every member from webInput, which must not be null; whatever webInput holds, null
-        /// included, replaces the default empty lists.
+        /// included, replaces the default empty lists. The lists are shared, not cloned, so an
+        /// entry added through one object also shows in the other.
         /// </summary>
         public SearchInput(WebInput webInput)
         {
@@ -89,6 +134,22 @@
             page = webInput.page;
             enabled = webInput.enabled;
         }
+
+        /// <summary>
+        /// Returns the list to store back in the member: current with item at its end, or a new
+        /// list when current is null.
+        /// </summary>
+        private static List<T> Append<T>(object current, string member, T item)
+        {
+            List<T> list = current == null ? new List<T>() : current as List<T>;
+            if (list == null)
+            {
+                throw new InvalidOperationException(member + " holds " + current.GetType()
+                    + ", so a " + typeof(T).Name + " cannot be added.");
+            }
+            list.Add(item);
+            return list;
+        }
     }
 
     /// <summary>
@@ -101,6 +162,13 @@
         public string field { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string value { get; set; }
+
+        public SearchField() { }
+        public SearchField(string field, string value)
+        {
+            this.field = field;
+            this.value = value;
+        }
     }
 
     /// <summary>
